A wrong UTC offset given when importing inclinometer data can only be corrected by clearing the data and importing it all again. Let the offset of already imported data be corrected in place, under the same rules as at import, so that later parses use it.

The UTC offset reaches this component as an argument of AddRawData, together with the files. Once data is present, that method refuses a second call with "You must clear previous data first!", so a user who picked the wrong offset has to throw away a good import just to change one value. Parsing works from the stored format and offset, so nothing about the raw files has to change when only the offset was wrong.

I want a separate public method, ChangeUtcOffset, and not a relaxed AddRawData. The refusal there protects against mixing two imports, and the legacy project import relies on the method as it stands. A public setter on the offset would be shorter, but it would hide that the call can throw, drops cached results and marks the project as changed. The offset rules have to be identical on both paths, so I move the two checks into ValidateUtcOffset and call it from the same position in AddRawData. Import then keeps its exception types, its messages and the order of its checks.

Take data imported with 01:00 that should have had 01:30. Today, calling AddRawData with 01:30 passes the offset checks and then throws InvalidOperationException. With the new method, 01:30 is stored, the cached result is dropped and the project is marked as changed. An offset of 01:00:30 is rejected with the sub-minute ArgumentException on both paths, and a negative one with the range message. Exactly one day passes on both, because the comparison is strictly greater than a day.

Without raw data there is no offset to correct, so the method throws InvalidOperationException. Passing the offset already in force returns early, which avoids a needless parse and a false unsaved change. The two comments that say when the cache is cleared need to include this new case. Tests should pin down that a changed offset makes the next parse uncached, that an equal offset leaves the cache alone, and that a rejected offset leaves the stored one untouched.

@@ -5,7 +5,7 @@
  * parses inclinometer data with the stored format and offset. It adds GPS through
  * GpsComponent.ParseData and elastometer data through ElastometerComponent when present, merges
  * all parse errors into one collection, and caches everything as one atomically swapped tuple.
- * ClearCachedRawData runs on load and import so later parses see the new settings.
+ * ClearCachedRawData runs on load, import and offset change so later parses see the new settings.
  */
 using System;
 using System.Globalization;
@@ -95,10 +95,7 @@
             if (ParserFactory.IsInvalidFileFormat(rawFileFormat))
                 throw new ArgumentException("Invalid raw file format name! (" + rawFileFormat + ")");
 
-            if (utcOffset.Ticks % TimeSpan.TicksPerMinute != 0)
-                throw new ArgumentException("The UTC offset may not have sub-minute precision!");
-            if (utcOffset < TimeSpan.Zero || utcOffset > TimeSpan.FromDays(1))
-                throw new ArgumentException("The UTC offset may not be negative or larger than a day!");
+            ValidateUtcOffset(utcOffset);
             if (HasRawData)
                 throw new InvalidOperationException("You must clear previous data first!");
 
@@ -188,8 +185,29 @@
             return (data, elastoData, gpsData);
         }
 
+        /// <summary>Corrects the UTC offset of data that is already imported.</summary>
+        public void ChangeUtcOffset(TimeSpan newUtcOffset)
+        {
+            ValidateUtcOffset(newUtcOffset);
+            if (!HasRawData)
+                throw new InvalidOperationException("There is no raw data to change the UTC offset of!");
+            if (newUtcOffset == utcOffset) return;
+
+            utcOffset = newUtcOffset;
+            ClearCachedRawData();
+            MarkAsChanged();
+        }
+
+        private static void ValidateUtcOffset(TimeSpan value)
+        {
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("The UTC offset may not have sub-minute precision!");
+            if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                throw new ArgumentException("The UTC offset may not be negative or larger than a day!");
+        }
+
         /// <summary>
-        /// Public so other code can force a re-parse; OnLoad and AddRawData also call it.
+        /// Public so other code can force a re-parse; OnLoad, AddRawData and ChangeUtcOffset also call it.
         /// </summary>
         public void ClearCachedRawData()
         {
